When a PDU cannot be read, the reader exception carries only a message, a sequence number and a command status. The bytes that caused the failure are lost, so whoever handles the error cannot log or inspect the malformed PDU. It should be possible to attach the offending bytes to the exception, optionally only part of a larger buffer. The attached bytes must stay intact even if the reader later reuses its buffer.

Right now `SmppReaderException` keeps two facts besides its message: `Sequence` and `Status`. The comments in the last constructor say why: the handler builds a reply with the same sequence number and this status. That covers the protocol reply. It does nothing for diagnosis. When a peer sends something with a bad length or a broken body, the only trace left is the formatted message, such as "PDU read error ESME_RINVCMDLEN, sequence 0" or the free-text message given by the stream reader. The actual bytes are gone by the time the exception reaches the event handler.

I want a public `PduData` property, plus a way to fill it at the throw site that fits the existing `throw new SmppReaderException(...)` calls. A settable property alone would work. It would also push every caller to build a temporary variable and copy the buffer by hand. A fluent `WithPduData` method returns the same exception, so a throw site can stay one expression: `throw new SmppReaderException(...).WithPduData(buffer, offset, count)`.

I choose this over a new constructor on purpose. The existing overloads already take a trailing `Exception` that callers pass as a literal `null`; the connection code does exactly that with four arguments. Any constructor that adds a `byte[]` near that position risks making those calls ambiguous. A separate method leaves every current constructor call resolving exactly as it does today.

The method copies the bytes instead of keeping a reference. Reader buffers are probably reused for the next PDU, so storing the caller's array would let later reads overwrite what the exception reports. For example, take a 10-byte buffer where the bad PDU sits at offset 4 with length 4. Today the handler only gets the message, the sequence and the status. With the new lines, `WithPduData(buffer, 4, 4)` stores a fresh 4-byte array holding buffer positions 4 through 7. Writing into `buffer` afterwards does not change `PduData`. The one-argument overload copies the whole array.

Edge cases:
- Passing `null` clears `PduData` and still returns the exception, so a caller with nothing captured can use the same expression.
- A negative offset, or an offset past the end, raises `ArgumentOutOfRangeException` for `offset`.
- A count that runs past the end of the buffer raises it for `count`.
- A count of zero is allowed and yields an empty array. This differs from `null`, which means no data was captured at all.

No existing constructor, message text or property changes, so the handler that copies `Sequence` and `Status` into the reply header keeps working untouched. Tests should check three things. The copy is independent of the source buffer. The offset and count bounds throw at exactly those limits. The method returns the same instance it was called on.

@@ -35,6 +35,9 @@
 
         /// <summary>Specifies the command status.</summary>        
         public CommandStatus Status { get; set; }
+
+        /// <summary>Specifies the raw bytes of the PDU that failed to read, if they were captured.</summary>
+        public byte[] PduData { get; set; }
 
         /// <summary>
         /// This is an exception class used by SMPP Reader
@@ -78,6 +81,38 @@
             // message.
             Status = status;
         }
+
+        /// <summary>
+        /// Attaches a copy of the whole buffer as the raw PDU bytes
+        /// </summary>
+        /// <param name="data">Buffer holding the PDU</param>
+        /// <returns>This exception</returns>
+        public SmppReaderException WithPduData(byte[] data)
+        {
+            return WithPduData(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Attaches a copy of the raw PDU bytes, so later reuse of the reader buffer does not alter them
+        /// </summary>
+        /// <param name="data">Buffer holding the PDU</param>
+        /// <param name="offset">Offset of the PDU in the buffer</param>
+        /// <param name="count">Number of bytes to copy</param>
+        /// <returns>This exception</returns>
+        public SmppReaderException WithPduData(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                PduData = null;
+                return this;
+            }
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(data, offset, copy, 0, count);
+            PduData = copy;
+            return this;
+        }
     }
     /// <summary>
     /// This is an exception class used by SMPP Connection and Connection Pool and throwed when the connection unavailable
